The game scene always builds exactly two police, and both stand on the same spot at (0, 0, -10), so they overlap. A test or a harder level setup cannot ask for more police, or for none, without rewriting the builder. I would like the number of police in the game scene to be a setting that can be changed before the scene loads, with two as the default. Each officer should stand in a distinct place, and the kill total that ends the level should always match how many enemies were actually built. Negative counts should be refused.

The police are built by a loop over a fixed array, `new[] { "Police1", "Police2" }`. Each pass calls `Enemy(name, "En1", 0)`. The `Enemy` helper places every enemy at `z: -10`, so both officers end up at x 0, z -10, exactly on top of each other. Enemy stands at x -5 and Tank at x 5 on the same z row. The police count lives in that array literal, and nothing outside the builder can change it.

Callers only ever call `Scenes.Register()` with no arguments. `Game` is also stored as a parameterless builder in `Engine.scenes[2]`. That rules out passing a count into `Game`. The natural place for the option is a public static property on `Scenes` that `Game` reads each time it runs. A test can set it before loading scene 2. `Register` stays exactly as it is, and the program's own startup keeps getting two police by default.

I will back the property with a private field that starts at 2. The setter throws `ArgumentOutOfRangeException` for negative values. That check belongs to the option itself: a negative count would otherwise reach the loop as a silent zero, and a caller who asked for -1 officers has made a mistake worth hearing about. Zero is allowed and means a scene with only Enemy and Tank. `System` is already imported, so the exception type needs no new using.

The name of the property is the one thing callers must use, so it is `PoliceCount`. The spacing and the row are private constants, `PoliceSpacing` of 3 and `PoliceRow` of -14. They are internal layout, not options, and keeping them as named constants beside the property makes the placement formula readable.

For placement I want the officers not to overlap each other or the two fixed enemies, whatever the count. I could keep them on the z -10 row, but more than a few would then run into Enemy at x -5 and Tank at x 5. With four officers spaced 3 apart and centred on 0, the outer ones would sit at ±4.5, half a unit from those two. So the police get their own row at z -14, behind the others. Their x positions are `(i - (count - 1) / 2f) * PoliceSpacing`, which centres the group on x 0. This is a visible change even at the default count, since Police1 and Police2 no longer sit at (0, 0, -10), and the task should make that clear rather than hide it.

To put the police on that row, `Enemy` needs a z parameter. I add `float z = -10` as an optional last argument and pass it through to `Obj`. Enemy and Tank keep calling `Enemy` with three arguments and stay at z -10 as before. The helper's summary gains a sentence about the default row so its doc stays true.

The loop becomes a `for` over a local copy of `PoliceCount`, named `count`. I read it once so the names, positions and loop bound cannot disagree if something changed the property mid-build. Names are still "Police" followed by the 1-based index, so the default scene still has objects called Police1 and Police2, and anything that finds them by name keeps working. The body of the loop stays as it is: it still adds the NavMeshAgent, AudioSource and `policehealth`, and sets the image, the shared complete object, the cutscene manager and the ammo car. The old loop variable `name` was only used in the `Enemy` call, so nothing else in the body depends on it.

The enemy total needs no new logic. `manager.NoEnemies` is computed after all enemies exist, by counting objects tagged En, En1 or Tank in `Engine.objects`. It therefore already follows however many police were built. What does go stale is the comment above it, which names Police1 and Police2 and says the total is 4 and that "the fourth kill" triggers success. I rewrite it to say the total is 2 + `PoliceCount`, 4 with the default, and that the last kill triggers success. The following line, about the count having to come after every enemy is built, stays true and stays.

Example with the default `PoliceCount` of 2. Today this gives Police1 and Police2 both at (0, 0, -10) and `NoEnemies` of 4. After the change it gives Police1 at (-1.5, 0, -14), Police2 at (1.5, 0, -14) and still `NoEnemies` of 4. With `PoliceCount` set to 3 the officers sit at x -3, 0 and 3 on z -14, Police3 exists, and `NoEnemies` is 5. With 0 there are no police objects and `NoEnemies` is 2, so killing Enemy and Tank is enough.

Some things stay the same. Enemy and Tank keep their positions, and the police keep the "En1" tag and their components. The complete object and the ammo car are still shared among all police. Police beyond the second share the same `Ammocar` reference. That is probably what `policehealth` expects, since each officer already receives the same one today. The `Game` summary gets a sentence saying the police count comes from `PoliceCount`, so a reader of the builder knows where that number lives.

A test should pin down several things. Setting `PoliceCount` to 3 and loading scene 2 should yield three objects named Police1 to Police3, all at distinct positions with z -14, and a cutscene manager whose `NoEnemies` is 5. With the default, there should be exactly Police1 and Police2 and a total of 4. A count of 0 should build no police and give a total of 2. Setting -1 should throw and leave the previous value in place. Because the property is static, such a test should restore it to 2 afterwards so later tests see the default scene.

@@ -22,6 +22,28 @@
     }
 
     /// <summary>
+    /// How many police the game scene builds, named Police1 upwards. Two by default. Game reads it
+    /// each time it builds the scene, so a change takes effect at the next load of scene 2.
+    /// Negative counts are rejected; zero builds a scene with only Enemy and Tank.
+    /// </summary>
+    public static int PoliceCount
+    {
+        get { return policeCount; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "PoliceCount cannot be negative.");
+            policeCount = value;
+        }
+    }
+
+    static int policeCount = 2;
+
+    // The police stand this far apart on x, in their own row behind Enemy and Tank.
+    const float PoliceSpacing = 3;
+    const float PoliceRow = -14;
+
+    /// <summary>
     /// Setting activeSelf directly, rather than through SetActive, logs no "hidden" line and ends
     /// no coroutines. Every object starts at height 0 and is placed only on x and z.
     /// </summary>
@@ -68,11 +90,12 @@
     }
 
     /// <summary>
-    /// An enemy with its marker and its health bar, an Image, on itself.
-    /// </summary>
-    static GameObject Enemy(string name, string tag, float x)
-    {
-        var enemy = Obj(name, tag, x: x, z: -10);
+    /// An enemy with its marker and its health bar, an Image, on itself. Enemies stand on the
+    /// z -10 row unless another z is given.
+    /// </summary>
+    static GameObject Enemy(string name, string tag, float x, float z = -10)
+    {
+        var enemy = Obj(name, tag, x: x, z: z);
         enemy.AddComponent<CapsuleCollider>();
         enemy.AddComponent<Animator>();
         enemy.AddComponent<bl_MiniMapItem>();
@@ -128,7 +151,7 @@
     }
 
     /// <summary>
-    /// The objects of every level at once.
+    /// The objects of every level at once. The number of police comes from PoliceCount.
     /// </summary>
     static void Game()
     {
@@ -184,9 +207,13 @@
             enemy.SuccesfulImage = complete;
             enemy.CutsceneManager = manager.gameObject;
         }
-        foreach (var name in new[] { "Police1", "Police2" })
+        // Police stand in their own row behind Enemy and Tank, PoliceSpacing apart and centred on
+        // x 0, so no two of them share a spot however many are built. The count is read once so
+        // the names, positions and total below all agree.
+        var count = PoliceCount;
+        for (var i = 0; i < count; i++)
         {
-            var police = Enemy(name, "En1", 0);
+            var police = Enemy("Police" + (i + 1), "En1", (i - (count - 1) / 2f) * PoliceSpacing, PoliceRow);
             police.AddComponent<NavMeshAgent>();
             police.AddComponent<AudioSource>();
             var policeHealth = police.AddComponent<policehealth>();
@@ -195,9 +222,10 @@
             policeHealth.CutsceneManager = manager.gameObject;
             policeHealth.Ammocar = ammo;
         }
-        // This counts objects tagged En, En1 or Tank that exist at this point: Enemy, Tank,
-        // Police1 and Police2, which makes 4. Dies compares the incremented killCount with this
-        // total, so the fourth kill triggers success. The count must come after every enemy is
+        // This counts objects tagged En, En1 or Tank that exist at this point: Enemy, Tank and
+        // every police officer, which makes 2 + PoliceCount, or 4 with the default of 2. Dies
+        // compares the incremented killCount with this total, so the last kill triggers
+        // success. The count must come after every enemy is
         // built, because an enemy added later would not be counted.
         manager.NoEnemies = Engine.objects.Count(o => o.tag == "En" || o.tag == "En1" || o.tag == "Tank");
 
